Typed exposures are understood only in seconds or milliseconds. Someone setting a very short exposure cannot enter "500 us", and someone setting a long one cannot enter "2 min" or "1m 30s"; they have to convert by hand. The tooltip is also limited to two decimals of a millisecond, so a 4 microsecond exposure reads as 0.00 ms. Please accept microseconds and minutes in typed text, including minutes followed by a smaller part, and show tooltips for exposures under one millisecond in microseconds. Text that is accepted today must keep its meaning, and the editable value text should stay as it is.

The parser trims and lower-cases the text, then looks at how it ends. An "ms" ending goes one way, and anything else ending in "s" is treated as seconds. That is enough for mid-range exposures, but it leaves out the units people naturally use at both extremes.

Take "500 us" on a control whose raw unit is microseconds. It does not end in "ms", so under the present lines it falls to the seconds case, which leaves "500 u" as the number. That is probably not parseable, so the result is null and the input is refused. With the new lines the microsecond ending is recognised first and the raw result is 500. On a control whose raw unit is seconds, the same text gives 0.0005.

Minutes fail in a similar way. "1m 30s" ends in "s", so what is left for the number is "1m 30", which again probably parses to null. Under the new lines the minutes are taken off first, giving 60000 ms, and the remaining "30s" adds 30000 ms. The raw result is 90 for a seconds type and 90000000 for a microseconds type.

The tooltip has the matching gap on the output side. At or below 1500 ms it always formats with F2 and "ms", so 0.004 ms comes out as 0.00 ms and 0.032 ms as 0.03 ms. One camera in the program builds this control with a resolution of 0.001 ms, so steps that small are meant to be usable, yet most of them look identical in the tooltip. Under the new lines those two values read 4.0 and 32.0 with a microsecond unit.

I limit the new tooltip form to values strictly between 0 and 1 ms. Exactly 1 ms stays 1.00 ms, and zero stays 0.00 ms, because a zero says nothing more in a finer unit. The seconds form still begins above 1500 ms. I read ExposureMs once into a local, so the comparison and the formatted number come from the same reading. The property stays virtual, so any subclass that overrides it is unaffected.

It is tempting to switch ValueText to microseconds as well, but I leave it alone. Its comment says that it shares the 2500 ms limit with TryParse, so a number typed without a unit is read in the unit last shown. If it began to show microseconds, a bare "20" typed over a sub-millisecond exposure would either stop matching the display or silently change from 20 ms to 20 microseconds. Keeping the display in milliseconds and seconds keeps that rule intact, and I extend the comment there so that the difference from the tooltip reads as deliberate.

The order of the tests matters. "us" ends in "s" just as "ms" does, so both have to be tested before the plain seconds case. Minutes are different because the unit can sit in the middle of the text, so I look for them before any ending is tested. The first "m" counts as minutes unless an "s" follows it directly. "20 ms" therefore still reaches the millisecond branch, while "2m", "2 min" and "2m 5ms" are all seen as minutes.

The micro sign has two code points in common use, U+00B5 and the Greek letter U+03BC, and they look the same on screen. I turn both into "u" right after lower-casing, so only one spelling has to be tested afterwards. In the source I write them as escapes, which avoids any dependence on how the file is encoded and makes it clear that they are two different characters.

I also move from ToLower to ToLowerInvariant. With a Turkish culture, the capital I in "MIN" lower-cases to a dotless letter, and the "min" comparison would then fail. The units accepted so far contain only M and S, so "20 MS" still becomes "20 ms" and keeps its meaning.

For microseconds I do not simply divide by 1000 and hand the result to MsToValue. On a control that already holds microseconds, that would divide and then multiply by 1000, and floating point can bring an integer back a hair below where it started. A wrapped control that truncates could then end up one step short. A small conversion returns the number untouched for the microseconds type and goes through MsToValue for every other type, so the unsupported types still fail in the way MsToValue fails.

After the minutes, the remainder goes back through TryParse, so seconds, milliseconds and microseconds all work there without a second set of unit tests. A bare remainder such as the 30 in "2m30" is read as seconds, because that is the only sensible reading after minutes. I append the "s" before the call, which also means the remainder never depends on the current exposure. Adding raw values is sound here because every conversion that MsToValue supports is a plain scale factor.

Some combinations have to be refused. "1m 2m" would be dangerous if the "s" were appended blindly, since "2m" would turn into "2ms", so a second minutes unit in the remainder gives null. Signs in a combined entry are refused too: "-1m 90s" would otherwise add up to a positive 30 seconds, which nobody means. A negative number of minutes on its own is still converted, and no range check is added in the new code. A remainder of 60 seconds or more is harmless, so "1m 90s" gives 150 seconds.

A regular expression could describe the whole grammar in one pattern, but it would bypass the ParseDouble helper, or at least need its own idea of what a number looks like, including the decimal separator. Cutting the text into pieces and giving each piece to ParseDouble keeps number handling the same for every unit. I also considered showing minutes in the tooltip, but a long exposure in seconds loses no information, so there is nothing there to repair.

Tests should pin "500 us" and both micro sign spellings on a microseconds and a seconds control, then "2 min", "1m 30s", "2m30" and "1m 500ms". They should confirm that "20 MS" and "5 s" give the same raw values as before, and that "1m 2m", "2m -30s" and "m 30s" give null, the last of which relies on ParseDouble rejecting empty text and so is worth checking. An upper-case "2 MIN" under a Turkish culture belongs there as well. For the tooltip, the useful points are 0, 0.004, 1 and 2000 ms, with ValueText checked at 0.5 ms to show that it still speaks milliseconds.

@@ -3,7 +3,7 @@
  * chosen by ExposureValueType, and ExposureMs converts to and from milliseconds. Changed and
  * AutoChanged from the wrapped control are raised again with this wrapper as the sender.
  * BeforeChange is raised here before each write through Value or ExposureMs. Typed text is parsed
- * as seconds or milliseconds and returned in raw units.
+ * as microseconds, milliseconds, seconds or minutes and returned in raw units.
  */
 using System;
 
@@ -137,6 +137,15 @@
             throw new ArgumentOutOfRangeException();
         }
         /// <summary>
+        /// Microseconds to raw units. A microsecond type takes the number as it is, so that no
+        /// rounding error comes from dividing by 1000 and multiplying again.
+        /// </summary>
+        private double UsToValue(double value)
+        {
+            return ExposureValueType == RawExposureValueType.MicroSeconds ? value : MsToValue(value / 1000);
+        }
+
+        /// <summary>
         /// Inverse of MsToValue: a raw 0.25 with a seconds type gives 250 ms, and a raw 2000 in
         /// microseconds gives 2 ms.
         /// </summary>
@@ -163,9 +172,24 @@
         public double DisplayScaling => _impl.DisplayScaling;
         /// <summary>
         /// Switches to seconds above 1500 ms, while ValueText switches only above 2500 ms, so 2000
-        /// ms shows as seconds here and as milliseconds in ValueText.
-        /// </summary>
-        public virtual string ToolTip => ExposureMs > 1500 ? "{0:F1} s".Subst(ExposureMs / 1000.0) : "{0:F2} ms".Subst(ExposureMs);
+        /// ms shows as seconds here and as milliseconds in ValueText. Below 1 ms it shows
+        /// microseconds, because two decimals of a millisecond would turn 0.004 ms into 0.00 ms.
+        /// </summary>
+        public virtual string ToolTip
+        {
+            get
+            {
+                var exposureMs = ExposureMs;
+                if (exposureMs > 1500)
+                    return "{0:F1} s".Subst(exposureMs / 1000.0);
+
+                // Zero stays in milliseconds.
+                if (exposureMs > 0 && exposureMs < 1)
+                    return "{0:F1} \u00B5s".Subst(exposureMs * 1000);
+
+                return "{0:F2} ms".Subst(exposureMs);
+            }
+        }
 
         public RawExposureValueType ExposureValueType { get; }
 
@@ -176,16 +200,34 @@
             get
             {
                 // Uses the same 2500 ms limit as TryParse, so text without a unit is read in the
-                // unit last shown.
+                // unit last shown. For that reason microseconds and minutes are never shown here,
+                // although TryParse accepts them and ToolTip shows microseconds.
                 return ExposureMs > 2500 ? $"{(ExposureMs/1000).GetValueText()} s" : $"{ExposureMs.GetValueText()} ms";
             }
         }
 
+        /// <summary>
+        /// Accepts "500 us", "20 ms", "5 s", "2 min" and minutes with a smaller part, such as
+        /// "1m 30s". The result is in raw units; text that will not parse gives null.
+        /// </summary>
         public double? TryParse(string text)
         {
-            // Trimmed and lower-cased so "20 MS" is read as milliseconds; "ms" must be tested
-            // before "s", because it also ends in "s".
-            text = text.Trim().ToLower();
+            // Trimmed and lower-cased so "20 MS" is read as milliseconds. The invariant culture
+            // keeps the "I" of "MIN" a plain "i" everywhere. The micro sign and the Greek mu look
+            // alike, so both are read as "u".
+            text = text.Trim().ToLowerInvariant().Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+
+            var minuteIndex = FindMinuteUnit(text);
+            if (minuteIndex >= 0)
+                return ParseMinutes(text, minuteIndex);
+
+            // "us" and "ms" must be tested before "s", because they also end in "s".
+            if (text.EndsWith("us"))
+            {
+                text = text.Substring(0, text.Length - 2);
+                return ParseUsString(text);
+            }
+
             if (text.EndsWith("ms"))
             {
                 text = text.Substring(0, text.Length - 2);
@@ -213,6 +255,47 @@
             return x.HasValue ? MsToValue(x.Value * 1000) : (double?)null;
         }
 
+        private double? ParseUsString(string text)
+        {
+            var x = text.ParseDouble();
+            return x.HasValue ? UsToValue(x.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Position of the first "m" when it stands for minutes, otherwise -1. An "m" directly
+        /// followed by "s" is milliseconds.
+        /// </summary>
+        private static int FindMinuteUnit(string text)
+        {
+            var index = text.IndexOf('m');
+            return index >= 0 && string.CompareOrdinal(text, index, "ms", 0, 2) != 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Reads "2m", "2 min" or minutes with a smaller part. A part without a unit is seconds,
+        /// so "2m30" is 150 s.
+        /// </summary>
+        private double? ParseMinutes(string text, int unitIndex)
+        {
+            var minutes = text.Substring(0, unitIndex).ParseDouble();
+            if (!minutes.HasValue)
+                return null;
+
+            var minutesValue = MsToValue(minutes.Value * 60000);
+            var unitLength = string.CompareOrdinal(text, unitIndex, "min", 0, 3) == 0 ? 3 : 1;
+            var rest = text.Substring(unitIndex + unitLength).Trim();
+            if (rest.Length == 0)
+                return minutesValue;
+
+            // A second minutes unit or a sign in either part has no clear meaning.
+            if (minutes.Value < 0 || FindMinuteUnit(rest) >= 0)
+                return null;
+
+            // All the smaller units end in "s", so anything else is a number without a unit.
+            var restValue = TryParse(rest.EndsWith("s") ? rest : rest + "s");
+            return restValue >= 0 ? minutesValue + restValue : null;
+        }
+
         private double? ParseMsString(string text)
         {
             var x = text.ParseDouble();
